Per-key settings in a lighting preset can only be appended. When someone recolours a key that already has its own settings, the preset ends up with two entries for that key, and nothing says which one counts. There is also no way to ask a preset whether a key already has settings.

A preset should be able to tell where a given key's entry is, and to take new settings for a key so that exactly one entry remains for it, added if the key had none. Other copies of the preset must keep their own list. Plain appending stays as it is.

The per-key list in LEDPresetInfo grows through AddIndividualKeyInfo, and that method appends without looking at what is already there. Its own comment gives the arithmetic: with 2 existing entries the array becomes length 3 and the new entry goes at index 2. Nothing in that description depends on ButtonID, which is the one field that says which key an entry belongs to. So the list is really a log of additions, while anyone editing a preset thinks of it as one setting per key.

A concrete case shows the gap. Take a preset whose entries have ButtonID 10 and 20, and let the user give key 20 a new colour. Through AddIndividualKeyInfo the list becomes 10, 20, 20, with the old colour at index 1 and the new one at index 2. Whatever reads the list then has to decide between them. Today a caller that wants to avoid this has to search the public array itself and write into the slot.

I want that decision to sit beside the array it concerns. Two operations are enough: FindIndividualKeyInfo, which returns the index of the first entry for a ButtonID or -1, and SetIndividualKeyInfo, which stores an entry for a key whether or not the key has one. With the same example, setting key 20 gives 10, 20 with the new settings at index 1 and a length of 2. Setting key 30 instead finds nothing, falls through to AddIndividualKeyInfo, and gives 10, 20, 30.

I considered making AddIndividualKeyInfo itself replace a matching entry. That would be shorter, but it would change the result for anyone who relies on the length growing by one on every call, and its comment promises exactly that. Appending keeps its meaning, and its comment gains a sentence pointing to the method that does look for the key.

Lists with duplicates may already exist, since appending allows them, so replacing only the first match is not good enough. If a list holds 10, 20, 20, 30 and I overwrite just index 1, the stale entry at index 2 survives, and if the reader lets later entries win, the user's change has no effect. The new method therefore puts the new settings at the first match and skips every other entry with the same ButtonID, which leaves 10, 20, 30. The key keeps its position and the remaining entries keep their order.

Writing into the existing array would be the obvious way to replace an entry, but it is wrong here. LEDPresetInfo is a struct, and the header comment warns that copies share the per-key array. An in-place write through one copy would silently recolour the key in every other copy, for instance a preset kept aside so that an edit can be cancelled. Building a fresh array and assigning it to individualKeyInfo keeps the change within the value it is called on. I collect the entries in a List because the final length is not known until duplicates are skipped, which calls for System.Collections.Generic. The LEDColors array inside the stored entry is still the caller's own, just as it is when appending.

Entries that have no key yet need care. The LEDIndividualKeyInfo constructor starts ButtonID at UInt32.MaxValue, which works as a marker for "no key". Two such entries are not the same key, so they must never match each other. I give the value a name, UnassignedButtonID, use it in the constructor, and have the lookup return -1 for it. Setting an unassigned entry therefore simply appends it. The constant has the same value as before, so constructed entries do not change.

The value 0 is more awkward. CreateIndividualKeyInfo allocates default-valued entries, so each of them carries ButtonID 0 until someone fills it in, and the keyboard preset code does call it and then fill slots by index. I cannot treat 0 as unassigned, because it may well be a real key on some device; that still has to be checked. So a lookup for 0 can land on an unfilled slot, and setting key 0 on a list of three unfilled entries collapses it to one. I state the lookup half of this on CreateIndividualKeyInfo, where the zeros come from. The safe order is to fill the sized list first and set keys afterwards.

The nNumIndividualKeys field is separate from the array length, and the new method does not write it. I say so in its comment rather than quietly starting to maintain the field, since its value probably ends up in saved presets and callers probably manage it themselves.

Tests should pin down the replacement of key 20 in 10, 20, the collapse of 10, 20, 20, 30 to three entries with the new one at index 1, and a set on a null list giving length 1. They should also check that a lookup on a null list or for UnassignedButtonID returns -1. The most valuable case copies a preset, sets an existing key on the copy, and asserts that the first preset still holds its old settings, because an in-place write would pass all the others.

@@ -3,9 +3,11 @@
  * two-dimensional colour grid, and an optional list of per-key entries. Both types are structs, so
  * assigning one copies its fields. The Color arrays and the per-key array are reference types,
  * however, so copies share those arrays. The per-key list is managed by CreateIndividualKeyInfo,
- * which sizes it, and AddIndividualKeyInfo, which grows it by one.
+ * which sizes it, AddIndividualKeyInfo, which grows it by one, and SetIndividualKeyInfo, which
+ * leaves a single entry for the key it is given. FindIndividualKeyInfo looks up a key's entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,8 @@
     /// </summary>
     public struct LEDIndividualKeyInfo
     {
+        public const UInt32 UnassignedButtonID = UInt32.MaxValue;	// no key yet, never matches a lookup
+
         public UInt32 ButtonID;
         public UInt32 Pattern;
         public UInt32 Speed;
@@ -32,7 +36,7 @@
         /// </summary>
         public LEDIndividualKeyInfo(UInt32 sizeX, UInt32 sizeY)
         {
-            ButtonID = UInt32.MaxValue;
+            ButtonID = UnassignedButtonID;
             Pattern = 0;
             Speed = 0;
             ColorLayers = 1;
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Discards any existing entries and allocates a fresh array of default-valued entries. The
-        /// nNumIndividualKeys parameter has the same name as the field.
+        /// nNumIndividualKeys parameter has the same name as the field. Until an entry is filled in,
+        /// its ButtonID is 0, so FindIndividualKeyInfo(0) can match it.
         /// </summary>
         public void CreateIndividualKeyInfo(UInt32 nNumIndividualKeys)
         {
@@ -129,7 +134,8 @@
         /// Appends by reallocating. With 2 existing entries, the array becomes length 3 and the new
         /// entry goes at index 2. With a null list, the result has length 1. Since this mutates the
         /// struct, calling it on a copy, such as a value read out of a collection, changes only
-        /// that copy.
+        /// that copy. Existing entries for the same ButtonID are kept; use SetIndividualKeyInfo to
+        /// replace them.
         /// </summary>
         public void AddIndividualKeyInfo(LEDIndividualKeyInfo ANewInfo)
         {
@@ -160,5 +166,55 @@
             // caller's value.
             individualKeyInfo[nCnt] = ANewInfo;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry for the given key, or -1 when there is none.
+        /// </summary>
+        public int FindIndividualKeyInfo(UInt32 nButtonID)
+        {
+            if (individualKeyInfo == null || nButtonID == LEDIndividualKeyInfo.UnassignedButtonID)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < individualKeyInfo.Length; i++)
+            {
+                if (individualKeyInfo[i].ButtonID == nButtonID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same ButtonID and drops any further ones, or appends
+        /// when the key has no entry. The nNumIndividualKeys field is not updated.
+        /// </summary>
+        public void SetIndividualKeyInfo(LEDIndividualKeyInfo ANewInfo)
+        {
+            int nIndex = FindIndividualKeyInfo(ANewInfo.ButtonID);
+            if (nIndex < 0)
+            {
+                AddIndividualKeyInfo(ANewInfo);
+                return;
+            }
+
+            // Copies of this preset may share the current array, so build a new one instead of
+            // writing into it.
+            List<LEDIndividualKeyInfo> newKeyInfo = new List<LEDIndividualKeyInfo>();
+            for (int i = 0; i < individualKeyInfo.Length; i++)
+            {
+                if (i == nIndex)
+                {
+                    newKeyInfo.Add(ANewInfo);
+                }
+                else if (individualKeyInfo[i].ButtonID != ANewInfo.ButtonID)
+                {
+                    newKeyInfo.Add(individualKeyInfo[i]);
+                }
+            }
+            individualKeyInfo = newKeyInfo.ToArray();
+        }
     }
 }
